While a free spin is running, or when an unfinished bonus is recovered, the footer total-bet view is told how many free spins are left as the group's Count less one. When that Count is zero or missing, the view gets minus one, a number that makes no sense to a player. This affects the "free" and "freeSpinsMermaidMap" groups, and respins inside either of them. The number of spins left should never go below zero in any of these cases. The total number of spins, the bet values and all counts of one or more must stay as they are.

The footer receives two numbers each time the controller calls SetFreeSpinsMode: spins left and spins in total. While a spin is in progress, the first is the group's Count minus one, because the running spin is still counted in Count, and the second is Count plus UsedCount. That arithmetic is right as long as at least one spin remains in Count. Nothing in the call protects the subtraction when Count is already zero.

The weak spot is the combination of GetValueOrDefault and the bare minus one. A null Count silently becomes 0, and a Count that really is 0 stays 0, and both then turn into −1. The comment beside the first call even states this outcome for a null Count, so it is known behaviour rather than a surprise, but it is not a value a footer should ever be asked to show. A negative number of spins left has no meaning in the game.

Recovery is where I most expect a zero. The comment in OnBonusRecoveryEntered says that this hook applies no "finished" check and no respin-progress check. A session restored after the group's last spin therefore goes straight into the subtraction. For a "free" group with Count 0 and UsedCount 10, the present lines pass −1 and 10. With the floor in place they pass 0 and 10, which reads as a sequence with all of its spins played.

Respins are the second likely route. During "freeRespin" the numbers come from the enclosing "free" or "freeSpinsMermaidMap" group, not from the respin itself. If the respin is triggered on the last spin of that group, the enclosing Count is probably 0 already while the respin keeps going. Whether the server lowers Count before or after such a respin still has to be checked, but the controller should give a sensible number in either order.

Ordinary play must not move. With Count 8 and UsedCount 2, the present lines give 7 and 10, and the floor leaves 7 alone, so the view still gets 7 and 10. The boundary case is Count 1 with UsedCount 9: one minus one is 0, which is already on the floor, so the result is 0 and 10 both before and after. Only a Count below one gives a different first argument.

I want the total to keep using the raw Count. If I raised Count to at least one before using it in both places, the first argument would come out as zero, but the second would grow: Count 0 and UsedCount 10 would suddenly report 11 spins. So the floor belongs on the result of the subtraction only, and the sum of Count and UsedCount stays exactly as it is. That is easy to get wrong, which is a good reason to write it once.

The same four-line call appears seven times with this subtraction: three times for a running spin and four times in recovery. Putting Math.Max into each copy would work, but it leaves seven chances to miss one or to floor the wrong argument later. One private method that takes the group, works out both numbers and calls the view is a better home for the rule. Each branch then only decides which group applies, which is the part that really differs between them.

Another option is to skip the view update when Count is zero, or to give recovery its own "finished" check. I don't want either. Skipping the call in recovery could leave the footer out of free-spins mode when a restored session still expects it, and a "finished" check would not help a respin on the last spin or a null Count. Changing when the mode is switched on is a larger decision than correcting a number, so every branch keeps its condition and still makes its call.

The new method takes a FreeSpinsGroup. The respin branches already hold a local of that type, so they pass it directly. The other branches pass CurrentFreeSpinsGroup, which is used through the same Count and UsedCount members and is probably of the same type; the compiler settles that at once. Using var for the two numbers keeps whatever numeric type Count has, so the values reach SetFreeSpinsMode in the same type as today. Math comes from System.

The remaining arguments travel together: the max-bet flag, the extreme-bet flag, the total bet cast to long, the calculation type, "free_spins" and true. They are identical in all seven calls, so nothing branch-specific is lost by having them in one place. The condition on respinGroup around the first call also stays where it is, so a respin sequence that has not gone through all its groups still leaves the view untouched. The public face of the class does not move, and the provider that constructs Game99TotalBetController with a view and a container keeps working unchanged.

Some comments have to follow the code. The one beside the first call says that a null Count gives −1, which becomes false, so it should say that zero spins are left. The recovery comment describes plain Count − 1 arithmetic and should mention the floor, since recovery is a likely place to meet a spent group. The file's opening comment can state the rule in one sentence as well.

A test should record what the view receives, provided TotalBetView can be replaced by a recording stand-in, which I would have to check. The useful cases are Count 0 with UsedCount 10 and a null Count with UsedCount 10, both expecting 0 and 10, then Count 1 with UsedCount 9 expecting 0 and 10, and Count 8 with UsedCount 2 expecting 7 and 10. Each should run for both main groups and for a respin inside each, through the running-spin hook and through recovery. Checking the second argument every time matters as much as the first, because that is what catches a floor applied to the wrong value.

@@ -4,7 +4,8 @@
  * ("free", "freeSpinsMermaidMap" or "freeRespin"), its Event, and, for respins, the enclosing
  * group found in FreeSpinGroups. Whichever group applies, SetFreeSpinsMode receives counts built
  * from that group's Count and UsedCount, plus the session's max-bet flag, extreme-bet flag, total
- * bet and calculation type. Leaving the free-spins popup turns the mode off unless the response
+ * bet and calculation type. While a spin is running or being recovered, the count of spins left
+ * never goes below zero. Leaving the free-spins popup turns the mode off unless the response
  * reports a group switch on one of the two main groups.
  */
 using Solrivex.Machines.Slots.Common.Footer.Controllers;
@@ -48,12 +49,9 @@
                     if (respinGroup == null ||
                         (respinGroup.RespinStarted && respinGroup.RespinCounter == respinGroup.Groups.Count))
                     {
-                        // Passes Count − 1 and Count + UsedCount: Count 8 and UsedCount 2 give 7
-                        // and 10. A null Count reads as 0, which gives −1 and UsedCount.
-                        View.SetFreeSpinsMode(_gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Count.GetValueOrDefault() - 1,
-                            _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Count.GetValueOrDefault() +
-                            _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.UsedCount.GetValueOrDefault(),
-                            _slotSession.IsMaxBet, _slotSession.IsXtremeBetNow, (long)_slotSession.TotalBet, _slotSession.CurrentBet.CalculationType, "free_spins", true);
+                        // Count 8 and UsedCount 2 give 7 spins left and 10 in total. A null Count
+                        // reads as 0, which gives 0 spins left and UsedCount in total.
+                        SetFreeSpinsModeForCurrentSpin(_gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup);
                     }
                 }
                 
@@ -69,10 +67,7 @@
                     // FreeSpinGroups, not from the respin group itself. The Any check in the
                     // condition guarantees that FirstOrDefault finds it.
                     FreeSpinsGroup freeSpinGroup = _gameStateMachine.CurrentResponse.FreeSpinsInfo.FreeSpinGroups.FirstOrDefault(x => x.Name == "free");
-                    View.SetFreeSpinsMode(freeSpinGroup.Count.GetValueOrDefault() - 1,
-                        freeSpinGroup.Count.GetValueOrDefault() +
-                        freeSpinGroup.UsedCount.GetValueOrDefault(),
-                        _slotSession.IsMaxBet, _slotSession.IsXtremeBetNow, (long)_slotSession.TotalBet, _slotSession.CurrentBet.CalculationType, "free_spins", true);
+                    SetFreeSpinsModeForCurrentSpin(freeSpinGroup);
                 }
             }
             else if (_gameStateMachine.CurrentResponse.IsFreeSpins &&
@@ -85,10 +80,7 @@
                     // Same as the branch above, for a respin inside the mermaid-map group. A
                     // response listing both groups takes the "free" branch first.
                     FreeSpinsGroup freeSpinGroup = _gameStateMachine.CurrentResponse.FreeSpinsInfo.FreeSpinGroups.FirstOrDefault(x => x.Name == "freeSpinsMermaidMap");
-                    View.SetFreeSpinsMode(freeSpinGroup.Count.GetValueOrDefault() - 1,
-                        freeSpinGroup.Count.GetValueOrDefault() +
-                        freeSpinGroup.UsedCount.GetValueOrDefault(),
-                        _slotSession.IsMaxBet, _slotSession.IsXtremeBetNow, (long)_slotSession.TotalBet, _slotSession.CurrentBet.CalculationType, "free_spins", true);
+                    SetFreeSpinsModeForCurrentSpin(freeSpinGroup);
                 }
             }
         }
@@ -130,27 +122,22 @@
 
         protected override void OnBonusRecoveryEntered()
         {
-            // Recovery uses the same Count − 1 arithmetic and enclosing-group lookup for
-            // "freeRespin" as OnFreeSpinsEntered, but applies no "finished" check and no
-            // respin-progress check.
+            // Recovery uses the same counts and enclosing-group lookup for "freeRespin" as
+            // OnFreeSpinsEntered, but applies no "finished" check and no respin-progress check.
+            // A group with no spins left can therefore arrive here; it is shown with 0 spins
+            // left.
             if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "free")
             {
                 if (_gameStateMachine.CurrentResponse.FreeSpinsInfo != null)
                 {
-                    View.SetFreeSpinsMode(_gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Count.GetValueOrDefault() - 1,
-                        _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Count.GetValueOrDefault() +
-                        _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.UsedCount.GetValueOrDefault(),
-                        _slotSession.IsMaxBet, _slotSession.IsXtremeBetNow, (long)_slotSession.TotalBet, _slotSession.CurrentBet.CalculationType, "free_spins", true);
+                    SetFreeSpinsModeForCurrentSpin(_gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup);
                 }
             }
             else if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "freeSpinsMermaidMap")
             {
                 if (_gameStateMachine.CurrentResponse.FreeSpinsInfo != null)
                 {
-                    View.SetFreeSpinsMode(_gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Count.GetValueOrDefault() - 1,
-                        _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Count.GetValueOrDefault() +
-                        _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.UsedCount.GetValueOrDefault(),
-                        _slotSession.IsMaxBet, _slotSession.IsXtremeBetNow, (long)_slotSession.TotalBet, _slotSession.CurrentBet.CalculationType, "free_spins", true);
+                    SetFreeSpinsModeForCurrentSpin(_gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup);
                 }
             }
             else if (_gameStateMachine.CurrentResponse.IsFreeSpins &&
@@ -162,10 +149,7 @@
                     // The Any in the condition guarantees a match, so freeSpinGroup is not null
                     // here.
                     FreeSpinsGroup freeSpinGroup = _gameStateMachine.CurrentResponse.FreeSpinsInfo.FreeSpinGroups.FirstOrDefault(x => x.Name == "free");
-                    View.SetFreeSpinsMode(freeSpinGroup.Count.GetValueOrDefault() - 1,
-                        freeSpinGroup.Count.GetValueOrDefault() +
-                        freeSpinGroup.UsedCount.GetValueOrDefault(),
-                        _slotSession.IsMaxBet, _slotSession.IsXtremeBetNow, (long)_slotSession.TotalBet, _slotSession.CurrentBet.CalculationType, "free_spins", true);
+                    SetFreeSpinsModeForCurrentSpin(freeSpinGroup);
                 }
             }
             else if (_gameStateMachine.CurrentResponse.IsFreeSpins &&
@@ -175,12 +159,27 @@
                 if (_gameStateMachine.CurrentResponse.FreeSpinsInfo != null)
                 {
                     FreeSpinsGroup freeSpinGroup = _gameStateMachine.CurrentResponse.FreeSpinsInfo.FreeSpinGroups.FirstOrDefault(x => x.Name == "freeSpinsMermaidMap");
-                    View.SetFreeSpinsMode(freeSpinGroup.Count.GetValueOrDefault() - 1,
-                        freeSpinGroup.Count.GetValueOrDefault() +
-                        freeSpinGroup.UsedCount.GetValueOrDefault(),
-                        _slotSession.IsMaxBet, _slotSession.IsXtremeBetNow, (long)_slotSession.TotalBet, _slotSession.CurrentBet.CalculationType, "free_spins", true);
+                    SetFreeSpinsModeForCurrentSpin(freeSpinGroup);
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the counts of a group while one of its spins, or a respin inside it, is running.
+        /// The running spin is still included in Count, so the spins left are Count − 1, but never
+        /// less than zero. The total is always the unchanged Count + UsedCount.
+        /// </summary>
+        private void SetFreeSpinsModeForCurrentSpin(FreeSpinsGroup freeSpinGroup)
+        {
+            var count = freeSpinGroup.Count.GetValueOrDefault();
+            var usedCount = freeSpinGroup.UsedCount.GetValueOrDefault();
+
+            // Count is 0 once every spin of the group is used, and a null Count reads as 0 too.
+            var spinsLeft = Math.Max(count - 1, 0);
+
+            View.SetFreeSpinsMode(spinsLeft,
+                count + usedCount,
+                _slotSession.IsMaxBet, _slotSession.IsXtremeBetNow, (long)_slotSession.TotalBet, _slotSession.CurrentBet.CalculationType, "free_spins", true);
+        }
     }
 }
